A fader does not cope with a console value that is not a usable position. If the console reports NaN, the strip shows "NaN%", every refresh announces a change, and stepping the fader passes NaN back towards the console. A value above the normal range appears as, say, 120%, although a level is meant to be 0 to 100. Readings should stay within that range, and unusable ones should leave the fader where it is. Until a level is known, the text should read "--", and any level the user sets, including 0, must still be sent.

The class promises a level between 0 and 100, but only one of the two ways into the backing field keeps that promise. The Level setter clamps and rounds what it is given. The other way in is ReadLevel, used by the constructor and by Refresh, which multiplies the normalized console value by 100 and rounds it, and nothing more. Whatever the console reports therefore lands in the field directly, because both callers assign the field on purpose so that a reading is never written back.

The worst input is NaN. I expect it can come from a normalization over an empty range, zero divided by zero, though that happens in the control surface manager and would have to be checked there. In this class the effect is certain. Rounding NaN gives NaN, so Level becomes NaN and LevelText renders "NaN%". In Refresh the test is value != level, and NaN differs from everything including itself, so each refresh raises both property changes again although nothing has moved.

The setter does not recover from that state by itself. Math.Clamp returns NaN for NaN, Math.Round keeps it, and level == value is false, so the early return is never taken. I know that the menu fader steps with Level--, and NaN minus one is still NaN. A single step down on such a fader therefore goes past the equality check, stamps a local change and continues to the part that sends the value. A bad reading thus becomes a bad write.

The second input is milder: a finite reading outside 0..1. With 1.2 from the console the present code stores 120 and shows "120%", and with -0.1 it stores -10. Neither fits the documented range. A step down from 120 gives 119, which the setter then clamps to 100, so the visible position falls by twenty points for one step. After the change the same 1.2 reads as 100, and one step down gives 99.

I want the decision about what counts as usable to sit in ReadLevel, since both readers go through it. It returns a nullable double: null when the scaled value is not finite, otherwise the clamped and rounded position. Substituting 0 for NaN inside ReadLevel would be shorter, but Refresh could not then tell a real zero from no answer, and a fader standing at 42 would drop to 0 because of one bad reading. With null, Refresh simply returns and the 42 stays.

Keeping the last position raises the question of what a fader shows when there has never been one. The field has to hold some number, because Level is a plain double that a slider presumably binds to, and 0 is the natural resting place. Showing "0%" would claim something the console never said. So I track whether the level is known, and LevelText shows "--" until it is. I prefer this to making Level nullable, which would make the existing Level-- do nothing while the level is null and would break any binding that expects a number.

That flag also matters for two comparisons with the resting 0. If the first usable reading is exactly 0, value != level alone would be false and the text would still read "--"; Refresh therefore also goes ahead when the level is not yet known. In the setter, a user who asks for 0 on a fader with no known level would be stopped by the equality check and nothing would go out. The check therefore only applies once the level is known.

There is a consequence I accept here. On a fader with no known level, a step down from the resting 0 clamps to 0 and sends 0, and a step up sends 1 percent. Both are real positions set by the user, which is better than the NaN that goes out today. It does mean that a view which assigns Level merely while loading could cause a write of 0 in that state. An ordinary two-way binding probably does not do that, but the view's handlers are worth checking.

The setter gets its own guard against NaN as well. Once readings are filtered, Level can no longer hand NaN to a caller that steps it, so the guard only concerns a caller that passes NaN outright. Ignoring it leaves position, text and trust window untouched. I leave infinities in the setter as they are: clamping already turns them into 0 or 100, and there is no reason to alter that result. On the reading side an infinity says nothing useful about a position, so it counts as unusable together with NaN.

Clamping a reading has one side effect worth stating. When the console holds 1.2, the strip now stands at 100, so setting it to 100 is no change and sends nothing, whereas from 120 the same assignment goes through today. I think that is right for a display that tops out at 100: the excess stays on the console until the user actually moves the fader. Ordinary readings are unaffected; 0.424 still becomes 42 and shows "42%", because the clamp does nothing inside the range.

I considered filtering at the manager instead. Other consumers may rely on the raw normalized value, and the 0..100 contract belongs to this class, so it should hold here whatever the source delivers. The constructor keeps its property of sending nothing, since it still writes only to the fields. The comments on the class and on Level need to describe the new behaviour, as callers will now meet the "--" text and the ignored NaN.

Tests should use a fake manager whose reading can be changed. With NaN at construction, Level is 0, LevelText is "--", and repeated refreshes raise no level change. A following reading of 0 turns the text into "0%", with its notification. After 0.42, a NaN reading leaves 42 in place. A reading of 1.2 gives 100 and -0.1 gives 0. Setting Level to 0 while unknown sends exactly one 0, setting it again sends nothing, and setting NaN never sends anything.

@@ -12,9 +12,12 @@
 /// One continuous-value fader (group or control value) for the connected
 /// control surface.
 ///
-/// Level is 0..100 and displayed integral. Writes are throttled independently
-/// of reads: a position is written at most once every 25 ms and the last one is
-/// always sent.
+/// Level is 0..100 and displayed integral. Console readings outside that range
+/// are limited to it. A reading that is not a finite number is skipped and the
+/// fader keeps its position; until a level is known, LevelText shows "--".
+///
+/// Writes are throttled independently of reads: a position is written at most
+/// once every 25 ms and the last one is always sent.
 /// </summary>
 [Microsoft.UI.Xaml.Data.Bindable]
 public class FaderStripViewModel : ObservableObject, IDisposable
@@ -32,6 +35,9 @@
     private double? pendingWrite;
 
     private double level;
+    // False until the console has delivered a usable value or a level has been set locally.
+    // Until then level is only a resting position of 0, not a value the console is known to hold.
+    private bool levelKnown;
     private bool isDragging;
     private Microsoft.UI.Xaml.Visibility mutedVisibility = Microsoft.UI.Xaml.Visibility.Collapsed;
 
@@ -76,8 +82,13 @@
 
         // Created disarmed; QueueWrite arms it as a one-shot whenever a write is deferred.
         writeTimer = new Timer(_ => FlushPendingWrite(), null, Timeout.Infinite, Timeout.Infinite);
-        // Assigned to the field so that constructing the strip sends no write to the console.
-        level = ReadLevel();
+        // Assigned to the fields so that constructing the strip sends no write to the console.
+        // Without a usable reading the fader rests at 0 and its level stays unknown.
+        if (ReadLevel() is double initialLevel)
+        {
+            level = initialLevel;
+            levelKnown = true;
+        }
         RefreshChip();
     }
 
@@ -96,19 +107,29 @@
 
     public Microsoft.UI.Xaml.Media.Brush SliderBackground { get; }
 
-    /// <summary>The fader position, 0..100, rounded to an integer.</summary>
+    /// <summary>
+    /// The fader position, 0..100, rounded to an integer. It is 0 while no
+    /// level is known. Setting NaN is ignored.
+    /// </summary>
     public double Level
     {
         get => level;
         set
         {
+            // NaN passes through Clamp and Round unchanged and equals nothing, not even itself,
+            // so it would get past the equality check below and be sent to the console.
+            if (double.IsNaN(value)) return;
+
             // Clamp and round before the equality check. Sub-percent slider jitter, such as 42.3
             // and then 42.4, becomes the same 42 and sends no write.
             value = Math.Round(Math.Clamp(value, 0, 100));
-            if (level == value) return;
+            // The resting 0 of an unknown level does not count as equal. Setting 0 there is a
+            // real change and has to reach the console.
+            if (levelKnown && level == value) return;
             level = value;
             // Stamp the local change so that Refresh leaves this value alone for the trust window.
             lastLocalChangeUtc = DateTime.UtcNow;
+            levelKnown = true;
             OnPropertyChanged(nameof(Level));
             OnPropertyChanged(nameof(LevelText));
             // The console takes a 0..1 value, so 42% is sent as 0.42.
@@ -116,7 +137,11 @@
         }
     }
 
-    public string LevelText => $"{level:0}%";
+    /// <summary>
+    /// The level as a percentage, or "--" while neither the console nor the
+    /// user has provided one.
+    /// </summary>
+    public string LevelText => levelKnown ? $"{level:0}%" : "--";
 
     /// <summary>
     /// True while the user is manipulating this fader.
@@ -221,12 +246,17 @@
         lock (writeLock)
             if (pendingWrite != null) return;
 
-        double value = ReadLevel();
-        if (value != level)
+        // An unusable reading says nothing about the position, so the fader stays where it is.
+        if (ReadLevel() is not double value) return;
+
+        // The first usable reading is taken over even when it equals the resting 0, because
+        // LevelText then changes from "--" to "0%".
+        if (!levelKnown || value != level)
         {
             // The field is assigned directly rather than through Level, so a value read from the
             // console is never written back to it.
             level = value;
+            levelKnown = true;
             OnPropertyChanged(nameof(Level));
             OnPropertyChanged(nameof(LevelText));
         }
@@ -286,10 +316,19 @@
         OnPropertyChanged(nameof(StatusBrush));
     }
 
-    private double ReadLevel()
+    /// <summary>
+    /// The console value as a fader position 0..100, or null when the console
+    /// reports NaN or an infinity.
+    /// </summary>
+    private double? ReadLevel()
     {
         // The console reports 0..1, which is scaled to 0..100 and rounded, so 0.424 becomes 42.
-        return Math.Round(controlSurfaceManager.ReadContinuousTargetNormalized(Action) * 100);
+        double value = controlSurfaceManager.ReadContinuousTargetNormalized(Action) * 100;
+        if (!double.IsFinite(value)) return null;
+
+        // A finite value beyond the range still has a nearest position, so 1.2 becomes 100 and
+        // -0.1 becomes 0.
+        return Math.Round(Math.Clamp(value, 0, 100));
     }
 
     // Throttle leading+trailing: a drag streams a write at most every 25 ms
